Turning off the display of orders still leaves the order detail and order-price-across-chart settings available, although neither has anything to act on. Both should be reported as disabled while orders are hidden, as rolled fills already are when fills are hidden, so users aren't offered settings that do nothing.

IsEnabled currently knows a single dependency: DisplayRolloverPositions is reported as disabled while mDisplayFills is false, and every other name is answered as enabled. OrderDetailDisplay and DisplayOrderPriceAcrossChart are in the same position with respect to orders. The working order painter reads both while drawing an order, and the chart panel checks DisplayOrders for its order drawing, so with orders hidden these two settings probably change nothing on screen.

I extend IsEnabled because it is already where such a dependency is expressed. FilterProperty would be the other candidate, but that would presumably remove the settings from view instead of marking them unavailable, and it would treat orders differently from fills. I also don't want to reset either value when orders go off: the user's choice should still be there when orders come back. The new condition compares the two names and tests mDisplayOrders, the same shape as the fills condition that follows it.

With mDisplayOrders false, IsEnabled("OrderDetailDisplay") and IsEnabled("DisplayOrderPriceAcrossChart") return true today and will return false. With mDisplayOrders true both keep returning true. The two dependencies stay independent: hiding orders alone leaves DisplayRolloverPositions enabled, and hiding fills alone leaves the two order settings enabled. DisplayAverageFillPriceIndicator stays out of the condition because the chart panel checks it without DisplayOrders. An unknown or null name is still answered as enabled, since the string comparisons simply fail to match.

The summary on IsEnabled says only DisplayRolloverPositions depends on another setting, which becomes false, so it has to be rewritten, and the two order settings should mention the dependency themselves. A test should pin both names with orders on and off, plus one unrelated name such as DisplayNet that stays enabled with orders off. It still has to be checked that an open settings view asks IsEnabled again after DisplayOrders changes, and that restoring saved settings doesn't skip disabled ones; the rolled fills setting would already face both questions.

@@ -156,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// IsEnabled reports this setting as disabled while DisplayOrders is false.
+        /// </summary>
         [PropertyConfig("Order Details", "When to display the order details.")]
         [DefaultValue(OrderDetailDisplayType.Always)]
         public OrderDetailDisplayType OrderDetailDisplay
@@ -210,6 +213,7 @@
 
         /// <summary>
         /// Stored without a change check or event; consumers see the new value on their next read.
+        /// IsEnabled reports this setting as disabled while DisplayOrders is false.
         /// </summary>
         [PropertyConfig("Display Orders Across Chart", "Whether or not to display the order price across the entire chart.")]
         [DefaultValue(true)]
@@ -371,13 +375,18 @@
         }
 
         /// <summary>
-        /// Only DisplayRolloverPositions depends on another setting: it reports disabled while
-        /// DisplayFills is false, and every other name, including unknown ones, is enabled.
-        /// Example: with DisplayFills false, IsEnabled("DisplayRolloverPositions") is false and
+        /// OrderDetailDisplay and DisplayOrderPriceAcrossChart report disabled while DisplayOrders
+        /// is false, and DisplayRolloverPositions reports disabled while DisplayFills is false.
+        /// Every other name, including unknown ones, is enabled.
+        /// Example: with DisplayOrders false, IsEnabled("OrderDetailDisplay") is false and
         /// IsEnabled("DisplayNet") is true.
         /// </summary>
         public bool IsEnabled(string propertyname)
         {
+            if ((propertyname == "OrderDetailDisplay" || propertyname == "DisplayOrderPriceAcrossChart") && !mDisplayOrders)
+            {
+                return false;
+            }
             if (propertyname == "DisplayRolloverPositions" && !mDisplayFills)
             {
                 return false;
